On the cart update screen, the speech reads every title in the bag each time round, including each one that only gets "does not qualify for the discount". A customer who relies on audio has to sit through all of those to reach the few titles they can act on. When a bag holds both kinds, let the customer press 0 to hear only the titles with an offer, and 0 again to hear everything. Tell them about the key before the list starts, and say how many titles are being skipped. Title numbers and their keys must not change, and bags of only one kind should sound as they do today.

The speech part rebuilds itself on each refresh. One loop binds a digit key to each title whose offer button is visible, and a second loop queues a sentence for every title in the bag. A title without a visible offer still gets its own sentence, "title X does not qualify for the discount.", although the customer can do nothing with it. The part is described as looping, so those sentences come round again each time.

For a sighted customer this costs nothing, because the eye goes straight to the visible buttons. By ear the order is fixed, so every non-qualifying title stands between the customer and the next one that has a key. The information is still worth having once, so I do not want to drop it for everyone. I want the customer to choose, and the full reading to stay the default.

A key is the natural way to choose, since everything else on this screen is already driven by keys. The title numbers start at 1, so "0" is never produced by the position loop. TAB and ENTER are taken by other things. A tenth title would get the code "10", which is a different string from "0", so that does not collide either.

The choice has to outlive a refresh, because the refresh clears the part and builds it again. A local in AddSpeechPartListCartItems, declared outside the Refresh action and captured by it, does that. I prefer it to a static field: a static would be shared by every control this class builds, so one customer's choice could carry over to the next one. With a local, each new control starts with the full reading. Whether the screen builds a new control for each visit still has to be checked.

The toggle uses the same shape as the existing digit bindings: an Action together with the "TTSRepeatSpeechPart" function. I considered calling Refresh directly from the key's action, but that would clear the event list while the engine is probably still handling a key press from it. The digit bindings presumably rely on the repeat to speak the updated state, so following them is the safer route. That the repeat does go through Refresh is something to confirm on the engine side, because the toggle depends on it.

The key only makes sense when the bag is mixed. If no title has a visible offer, skipping the others would leave an empty list; if every title has one, there is nothing to skip. So the key is bound and announced only when both counts are above zero. The first loop already visits every title, so it can count the offers, and itemNumber ends one past the number of titles, which gives the remainder by subtraction. I avoid asking the collection for its own count, since all this code does with it is a foreach.

A stored choice can also stop applying. Suppose the customer has picked the short reading and then presses a title's key, and that changes which buttons are visible so that no offer is left. The flag is still set, but the bag is no longer mixed, so the skip is off and every title is read. If the bag becomes mixed again, the earlier choice takes effect again, which seems fair because the customer never took it back.

Take a bag of three titles, A, B and C, where only B has a visible offer, and a cart count of 3. Today the speech says "Update your bag", "Your bag has 3 titles.", then that A does not qualify, then B with its offer and "press 2.", then that C does not qualify. With the change, the first reading is the same except for one sentence before the list: "To hear only the titles that qualify for the discount, press 0." After 0 is pressed and the part refreshed, it says "Skipping 2 titles without a discount. To hear every title, press 0." and then only B, still with "press 2.".

That "press 2" matters most. The position counter in the reading loop goes up before the check, so a skipped title still uses up its number and the spoken number keeps matching the bound key. Renumbering the short list would give B the number 1 while its key is 2. For a bag of two titles that both have offers, nothing differs: no 0 key, no extra sentence, and keys 1 and 2 as now.

The test for a visible offer is now needed to mean exactly one thing, because the count, the keys and the sentences all depend on it. Today it is written twice, once as "not null and visible" and once as its exact opposite, "null or not visible". I pull it into HasVisibleOffer and use it in both loops. The logic is equivalent in each place, so the same titles get keys and the same titles are called non-qualifying.

The prompt goes ahead of the list, since a customer who learns of the key only at the end has already heard everything it would have spared them. The skipped number comes from the view model's titles while the bag size comes from CartCount, so if those two ever differ, the sentences would differ too; that possibility is not new. The wording handles one title as "Skipping 1 title", following the plural pattern the bag size sentence uses. The opening comment and the note above the reading check both need to mention the short reading.

A test should build the control with a function returning a mixed view model, run Refresh, and check that one event has the code "0" and that every title is read. It should then run that event's action, refresh again, and check that only B's sentence remains, with its number still 2, and that a further press brings everything back. Two more cases should cover bags with all offers and with none, each checking that no "0" event and no new sentence appears. The last one sets the short reading first, then takes the only offer away, and expects every title to be read.

@@ -3,7 +3,9 @@
  * has a single looping speech part, and its Refresh action rebuilds the part's content from the
  * view model returned by the supplied function. Each refresh binds TAB to the next snippet and
  * ENTER to the view model's OK command. It also binds a digit key to each item whose offer button
- * is visible. It then queues spoken text that reads the bag size and each item by position. The
+ * is visible. When only some items have a visible offer button, the 0 key switches between reading
+ * every item and reading only those with an offer. It then queues spoken text that reads the bag
+ * size and the chosen items, each by its position in the full list. The
  * bag size comes from the shopping cart service, looked up at the time of reading, not from the
  * view model.
  */
@@ -27,6 +29,9 @@
         private class TTSConstants
         {
             public const string ListCartItems = "ListCartItems";
+
+            // Item positions start at 1, so this key never collides with an item's digit key.
+            public const string OffersOnlyKeyCode = "0";
         }
 
         #endregion
@@ -80,6 +85,11 @@
 
         private static void AddSpeechPartListCartItems(ISpeechControl speechControl, Func<NewCartConfirmADAActionUpdateViewModel> getShoppingCartViewModelFunction)
         {
+            // The customer's choice to hear only the titles with an offer. It lives outside the
+            // Refresh action so that it survives each rebuild, and it belongs to this control only,
+            // so a new control starts by reading every title.
+            bool readOffersOnly = false;
+
             ISpeechPart speechPartListCartItems = new SpeechPart()
             {
                 Sequence = 2,
@@ -112,11 +122,13 @@
                     // that get no binding still count. For example, with item A (offer button not
                     // visible) and item B (visible), B is bound to key 2 and A gets no key.
                     int itemNumber = 1;
+                    int offerCount = 0;
                     foreach (DisplayCheckoutProductModel displayProductModel in viewModel.DisplayProductModels)
                     {
-                        if (displayProductModel.OfferActionModel != null &&
-                            displayProductModel.OfferActionModel.ButtonVisibility == System.Windows.Visibility.Visible)
-                        {
+                        if (HasVisibleOffer(displayProductModel))
+                        {
+                            offerCount += 1;
+
                             // Each foreach iteration has its own displayProductModel variable, so
                             // every lambda runs the button command of the item it was made for.
                             speechPartListCartItems.Events.Add(new MapKeyPressToAction()
@@ -129,24 +141,62 @@
                         itemNumber += 1;
                     }
 
+                    // There is only something to skip when some titles have an offer and others do
+                    // not. In any other bag every title is read and the key stays unbound, even if
+                    // the customer chose the short reading earlier.
+                    int otherTitleCount = itemNumber - 1 - offerCount;
+                    bool canSkipTitles = offerCount > 0 && otherTitleCount > 0;
+                    bool skipOtherTitles = canSkipTitles && readOffersOnly;
+
+                    if (canSkipTitles)
+                    {
+                        speechPartListCartItems.Events.Add(new MapKeyPressToAction()
+                        {
+                            KeyCode = TTSConstants.OffersOnlyKeyCode,
+                            Function = "TTSRepeatSpeechPart",
+                            Action = () => { readOffersOnly = !readOffersOnly; }
+                        });
+                    }
+
                     speechPartListCartItems.Texts.Add(new TextPart() { Text = "Update your bag" });
                     // A null format argument prints as an empty string, so a count of 1 reads
                     // "Your bag has 1 title." and a count of 3 reads "Your bag has 3 titles."
                     speechPartListCartItems.Texts.Add(new TextPart() { Text = string.Format("Your bag has {0} title{1}.", CartCount, (CartCount != 1) ? "s" : null) });
 
+                    // Spoken ahead of the list, so the customer can choose before hearing it all.
+                    if (skipOtherTitles)
+                    {
+                        speechPartListCartItems.Texts.Add(new TextPart()
+                        {
+                            Text = string.Format("Skipping {0} title{1} without a discount. To hear every title, press {2}.",
+                            otherTitleCount,
+                            (otherTitleCount != 1) ? "s" : null,
+                            TTSConstants.OffersOnlyKeyCode)
+                        });
+                    }
+                    else if (canSkipTitles)
+                    {
+                        speechPartListCartItems.Texts.Add(new TextPart()
+                        {
+                            Text = string.Format("To hear only the titles that qualify for the discount, press {0}.", TTSConstants.OffersOnlyKeyCode)
+                        });
+                    }
+
                     // Counts positions the same way as the key-binding loop above, so the number
                     // spoken in "press N" matches the digit key bound for that item.
                     int checkoutProductModelIndex = 0;
                     foreach (DisplayCheckoutProductModel displayProductModel in viewModel.DisplayProductModels)
                     {
                         checkoutProductModelIndex += 1;
-                        // An item with a null OfferActionModel has no key bound, so it is read as
-                        // not qualifying.
-                        if (displayProductModel.OfferActionModel == null ||
-                            displayProductModel.OfferActionModel.ButtonVisibility != System.Windows.Visibility.Visible)
+                        // An item without a visible offer has no key bound, so it is read as not
+                        // qualifying, or left out of the short reading. Its position still counts.
+                        if (!HasVisibleOffer(displayProductModel))
                         {
                             // this item should not be looked at or acted upon.
-                            speechPartListCartItems.Texts.Add(new TextPart() { Text = "title " + displayProductModel.Name + " does not qualify for the discount." });
+                            if (!skipOtherTitles)
+                            {
+                                speechPartListCartItems.Texts.Add(new TextPart() { Text = "title " + displayProductModel.Name + " does not qualify for the discount." });
+                            }
                         }
                         else
                         {
@@ -168,6 +218,16 @@
         }
 
         /// <summary>
+        /// Decides both which items get a digit key and which are read as qualifying, so the keys
+        /// and the spoken text agree.
+        /// </summary>
+        private static bool HasVisibleOffer(DisplayCheckoutProductModel displayProductModel)
+        {
+            return displayProductModel.OfferActionModel != null &&
+                displayProductModel.OfferActionModel.ButtonVisibility == System.Windows.Visibility.Visible;
+        }
+
+        /// <summary>
         /// TAB carries only a named function and no action, unlike the ENTER and digit bindings.
         /// </summary>
         private static void AddNextAudioSnippetEvent(ISpeechPart speechPart)
